The constructor repeats the same symbol-registration steps for each of the two bitmap resource prefixes, differing only in which segment of the name is used. A fix or new property then has to be made twice. Registration should live in one place, with identical results.

For each manifest resource name, the constructor checks two prefixes. For each match it runs the same sequence: load the bitmap and create a PointSymbol. It sets PointBitmap, Name and SymbolLinkValue, and sets the grey TransparentColor. It adds the symbol to the collection and the bitmap to SymbolDictionary. The only real difference between the branches is the index passed to the Split result: 3 for the three-part prefix and 2 for the two-part one. Everything else is copied, and the comment about duplicate names making Dictionary.Add throw sits only on the first copy, though it applies equally to the second.

I want one private method that takes the resource name and the symbol name and does the loading and both registrations. Each branch then reduces to a single call that computes its name. I considered passing the prefix and deriving the index by counting its dots. That removes the literal indices, but it is cleverer than the code needs. Passing the already-split name keeps the index choice visible in each branch, right next to the prefix it depends on. The duplicate-name warning moves to the helper's summary, because that is where Dictionary.Add now happens.

Order and behaviour must not shift. The symbol still enters the collection before the dictionary, so a repeated name still leaves the collection with one extra entry and then fails static initialization. The name is now split before the bitmap loads instead of after. Split cannot throw here, because the prefix check guarantees the dots exist, so the reordering has no visible effect. A null bitmap from LoadBitmapResource is still registered as before. The two branches stay as separate ifs. GetInstance, SymbolList, SymbolForName and SymbolFromName are untouched, so the MapDatabase and SelectionLayer callers get the same collection and the "cursor" lookup behaves the same.

Take a resource under the three-part prefix ending in tent.bmp. Today it yields a symbol named "tent" with link value "tent" and a dictionary entry "tent". After the change, the helper receives "tent" from index 3 and produces the same symbol and entry. A resource under the two-part prefix ending in waypoint.bmp gives "waypoint" from index 2 in both versions. A test should check that both prefixes populate SymbolList and SymbolForName with the same names as before.

@@ -30,34 +30,15 @@
 			{
 				if(rn.StartsWith("CaldaTec.BackCountryNavigator.Bitmaps."))
 				{
-					Bitmap b = LoadBitmapResource(rn);
-					PointSymbol cb = new PointSymbol();
-					cb.PointBitmap = b;
 					// The name is the segment after the three-part prefix, so
-					// "CaldaTec.BackCountryNavigator.Bitmaps.tent.bmp" gives "tent". A name
-					// repeated under the dictionary's comparer makes Dictionary.Add throw, which
-					// fails static initialization of the class.
-					string name = rn.Split('.')[3];
-					cb.Name = name;
-					cb.SymbolLinkValue = name;
-					cb.TransparentColor = Color.FromArgb(192,192,192);
-					symbols.Add(cb);
-                    SymbolDictionary.Add(name, b);
-					
+					// "...Bitmaps.tent.bmp" gives "tent".
+					AddNamedBitmap(rn, rn.Split('.')[3]);
 				}
                 if (rn.StartsWith("BackCountryNavigatorDE.Bitmaps."))
                 {
-                    Bitmap b = LoadBitmapResource(rn);
-                    PointSymbol cb = new PointSymbol();
-                    cb.PointBitmap = b;
                     // This prefix has only two parts, so index 2 holds the name:
-                    // "BackCountryNavigatorDE.Bitmaps.tent.bmp" gives "tent".
-                    string name = rn.Split('.')[2];
-                    cb.Name = name;
-                    cb.SymbolLinkValue = name;
-                    cb.TransparentColor = Color.FromArgb(192, 192, 192);
-                    symbols.Add(cb);
-                    SymbolDictionary.Add(name, b);
+                    // "...Bitmaps.tent.bmp" gives "tent".
+                    AddNamedBitmap(rn, rn.Split('.')[2]);
 
                 }
 			}
@@ -80,6 +61,23 @@
 		{
 
 			return nsr;
+		}
+
+		/// <summary>
+		/// Loads the bitmap resource and registers it under name in both the symbol collection
+		/// and the dictionary. A name repeated under the dictionary's comparer makes
+		/// Dictionary.Add throw, which fails static initialization of the class.
+		/// </summary>
+		private void AddNamedBitmap(string rn, string name)
+		{
+			Bitmap b = LoadBitmapResource(rn);
+			PointSymbol cb = new PointSymbol();
+			cb.PointBitmap = b;
+			cb.Name = name;
+			cb.SymbolLinkValue = name;
+			cb.TransparentColor = Color.FromArgb(192,192,192);
+			symbols.Add(cb);
+			SymbolDictionary.Add(name, b);
 		}
 
 		/// <summary>
